Every finishing position past third place is shown with the third-place trophy. For some seasons a trophy should only mark a real podium finish. Add an inspector option that shows no trophy for ranks beyond third, and keep today's behaviour as the default.

When the summary request succeeds, the callback always turns the trophy on. It picks the sprite with trophies[Mathf.Min(response.data.ranking, 3)-1]. Ranks 1, 2 and 3 map to indices 0, 1 and 2, and every higher rank is clamped to index 2. A player who finished seventh therefore sees the same trophy as the player who finished third. The popup has no way to show a finish off the podium without a trophy.

I want a serialized public bool next to the trophies array, defaulting to false. Unity fields default to false, so every existing prefab keeps the current look until someone ticks the option. I considered deriving the limit from trophies.Length instead of the literal 3. That would quietly change which sprite a rank gets whenever the array holds more than three entries, which the task does not ask for, so the 3 stays. The trophy is already hidden in Show after each request is sent. Leaving it inactive is therefore enough to show no trophy, and the sprite stays null as Show left it.

The condition is ranking <= 3 or the option unset. Only then does the callback activate the trophy and assign the sprite, using the same expression as today. With the option off, rank 7 still gives index 2 and shows the third trophy, and rank 2 gives index 1. With the option on, rank 2 is unchanged, and rank 7 leaves the trophy inactive and never indexes the array. Ranks below 1 behave as before in both settings: they reach the same indexing expression as today. Guarding against them is a separate concern.

The comment above the sprite selection describes the clamping. It needs to mention the new case so that it stays true. The title, rank and description texts do not depend on the trophy and remain exactly as they are. A test should pin down three cases: rank 7 with the option off shows the third sprite, rank 7 with it on shows no trophy, and rank 1 with it on still shows the first sprite.

@@ -18,6 +18,8 @@
         public Text description2;
         public Image trophy;
         public Sprite[] trophies;
+        // When set, ranks beyond third show no trophy instead of reusing the third one.
+        public bool hideTrophyBeyondThird;
 
         private bool _initiated;
         private UserAPI _userApi;
@@ -103,10 +105,14 @@
                 title.text = MultiLangText.Translate("season_summary_title", response.data.id_season.ToString(), _player.Division.ToString());
                 rank.text = MultiLangText.Translate("rank_number", response.data.ranking.ToString());
 
-                trophy.gameObject.SetActive(true);
-                // Ranks 1 to 3 each get their own trophy, and any higher rank uses the third. For
-                // example, rank 7 gives min(7, 3) − 1 = index 2.
-                trophy.sprite = trophies[Mathf.Min(response.data.ranking, 3)-1];
+                // Ranks 1 to 3 each get their own trophy. Any higher rank uses the third, unless
+                // hideTrophyBeyondThird is set, in which case the trophy stays hidden. For example,
+                // rank 7 gives min(7, 3) − 1 = index 2, or no trophy with the option set.
+                if (response.data.ranking <= 3 || !hideTrophyBeyondThird)
+                {
+                    trophy.gameObject.SetActive(true);
+                    trophy.sprite = trophies[Mathf.Min(response.data.ranking, 3)-1];
+                }
 
                 // With penalty points, the penalty text comes first, then a blank line, then the
                 // usual quotas text.
